When setting up a test fixture fails partway, for instance because building the scene library throws, the temp directory it has already created stays on disk. The check never gets a fixture to dispose, and since every directory is unique, each failing run leaves another one behind. A fixture that cannot be constructed should clean up after itself, and the check should still see the original error. Fixtures that construct normally should behave as they do today.

The LibraryFixture constructor does three things in order: it creates the upload folder under Dir, writes static.jpg into it, and assigns Lib from CreateLibrary. Any of these can throw, and by the time the second or third runs there is already something on disk. The only cleanup is Dispose, which deletes Dir. The checks hold the fixture in a using declaration, and that only helps once the constructor has returned. When it throws, the variable is never assigned, so Dispose is never called and the directory stays.

The likeliest failure is the last step, because CreateLibrary runs the very code the checks exist to exercise. If a regression makes that construction throw, every check that builds a fixture fails at this point, and each leaves its own directory. As the header says, the temp directory is unique per fixture, so no later run reuses or overwrites an old one. The leftovers simply pile up, in exactly the situation where someone is rerunning the checks again and again.

I wrap the constructor body in a try with a bare catch that calls Dispose and then rethrows with a plain throw. That keeps the exception type and the original stack trace, so a failing check reports the same cause as before. Calling Dispose, and not repeating the delete in the catch, leaves one definition of what cleanup means. It is safe on a half-built object because it touches only Dir, which has its value before the constructor body starts, and the class is sealed, so no subclass can change what the call does. A finally block would be wrong, since it would also delete the directory of a fixture that was built successfully. Moving the setup out to the callers would burden every check with something the fixture owns.

Take a run where CreateLibrary throws an IOException. Under the present lines, the upload folder with static.jpg containing "sd" remains under Dir, and the IOException reaches the check. Under the new lines, the catch asks for Dir to be deleted first, and the same IOException then reaches the check. When nothing throws, the catch is never entered: the folder, the file and Lib come out as they do now, and the directory goes when the using scope ends.

One edge case is CreateDirectory itself failing, so that Dir may not exist when Dispose runs. ArchiveCache.DeleteDirectoryQuietly probably tolerates a missing directory, judging by its name, but that still has to be checked, because an exception from it inside the catch would replace the original one. Lib stays unassigned on the failing path, which is harmless, as no caller ever receives the object. The header comment and a remark on Dispose should also say that cleanup covers a failed construction, so nobody later makes Dispose depend on Lib.

A test should pin down two things: after a constructor failure no directory from that fixture remains, and the exception that surfaces is the one the setup step threw. The constructor takes no arguments, so provoking the failure needs some outside means, such as a temp location that cannot be written to. That covers the error passing through but not the deletion, which is easiest to confirm by making the library construction throw temporarily. The existing checks already cover the successful path.

@@ -2,7 +2,8 @@
  * Gives each check an isolated world: a unique temp directory whose upload folder holds one still
  * image, a fresh fake transport, and a SceneLibrary wired to that directory, the fake's public key
  * and an in-memory log. The sync helpers go through the fake at a fixed base URL, and Dispose
- * deletes the whole directory.
+ * deletes the whole directory. A fixture whose construction fails deletes the directory itself,
+ * because its caller never gets an object to dispose.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,12 +25,26 @@
         public readonly SceneLibrary Lib;
         public const string Base = "https://fake.test";
 
+        /// <summary>
+        /// Either returns a complete fixture or throws the setup error after cleaning up the
+        /// directory.
+        /// </summary>
         public LibraryFixture()
         {
-            var wall = Path.Combine(Dir, "upload");
-            Directory.CreateDirectory(wall);
-            File.WriteAllText(Path.Combine(wall, "static.jpg"), "sd");
-            Lib = CreateLibrary();
+            try
+            {
+                var wall = Path.Combine(Dir, "upload");
+                Directory.CreateDirectory(wall);
+                File.WriteAllText(Path.Combine(wall, "static.jpg"), "sd");
+                Lib = CreateLibrary();
+            }
+            catch
+            {
+                // The caller's using only takes effect once the constructor has returned, so
+                // nobody else would delete what the steps above left on disk.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,6 +67,10 @@
         public string GetCatalogArchivePath(string scene, long version) =>
             Path.Combine(Dir, Messages.ko(), "catalog", scene, version.ToString());
 
+        /// <summary>
+        /// Also runs when the constructor fails, so it may rely on Dir, which is set before the
+        /// constructor body starts, but not on Lib.
+        /// </summary>
         public void Dispose() => ArchiveCache.DeleteDirectoryQuietly(Dir);
     }
 }
